The hand count at which a range report stops being stored in a bytea cell and goes to large objects is fixed in code. Let whoever creates the reports storage service choose that limit, so smaller databases can switch sooner, while existing callers keep today's 50,000,000. A negative limit should be rejected.

SaveReport picks the storage form by comparing the result's HandsCount with the constant MaxHandsToStoreAsBytea, which is 50,000,000. A result with no data, with fewer hands than that, or with no filters stays in the bytea cell; anything else goes to large objects. Hand count is only a rough stand-in for serialized size, so one number cannot suit every installation, and right now nobody can move it without recompiling. It also means the large-object path can only be reached with a result that claims at least 50,000,000 hands.

I take the limit as a constructor argument and keep it in a readonly field that the comparison reads. A parameter on SaveReport would be the other route, but that method probably comes from IRangeResearchDbService, and the limit belongs to the installation rather than to a single save. The public constant stays with its value and becomes the default, because a test builds its data from it. RangeResearchModule and RangeReportBuilder both create the service without arguments, so I keep a real parameterless constructor that passes the constant on.

Take a result with 10,000,000 hands and 120 filters. Under the present condition 10,000,000 is below 50,000,000, so it is written as bytea. With a limit of 5,000,000 the hands check is false and the filters are not empty, so it goes to large objects. With the parameterless constructor it is still bytea, exactly as before.

Zero is a useful limit: every result that has filters goes to large objects, while one without data or filters still goes to the cell. A negative limit would behave just like zero and most likely signals a mistake, so it throws ArgumentOutOfRangeException. The comparison stays strict, so a count equal to the limit goes to large objects. Tests should pin that boundary with a small custom limit, the unchanged default, and the negative case. Reports already stored under another limit should still load, since the header records which form was used, but that is worth checking with a mixed table.

@@ -21,11 +21,29 @@
     public class RangeResearchDbServiceOnlyPlayers : IRangeResearchDbService
     {
         /// <summary>
-        /// Results with at least this many hands, and with some filter data, go to large objects
-        /// instead of a bytea cell.
+        /// Default limit: results with at least this many hands, and with some filter data, go to
+        /// large objects instead of a bytea cell.
         /// </summary>
         public const int MaxHandsToStoreAsBytea = 50_000_000;
         public const int ChunksCountToSplitLargeObject = 20;
+
+        private readonly int _maxHandsToStoreAsBytea;
+
+        public RangeResearchDbServiceOnlyPlayers() : this(MaxHandsToStoreAsBytea)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given limit instead of the default one. Zero sends every result with some
+        /// filter data to large objects.
+        /// </summary>
+        public RangeResearchDbServiceOnlyPlayers(int maxHandsToStoreAsBytea)
+        {
+            if (maxHandsToStoreAsBytea < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxHandsToStoreAsBytea));
+
+            _maxHandsToStoreAsBytea = maxHandsToStoreAsBytea;
+        }
 
         public void SaveReport(RangeReportResult result)
         {
@@ -40,7 +58,7 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             if (result.Data.Data == null
-                || result.Data.Data.HandsCount < MaxHandsToStoreAsBytea
+                || result.Data.Data.HandsCount < _maxHandsToStoreAsBytea
                 || result.Data.Data.FiltersData.Count == 0)
             {
                 // Flags are reset before the header is serialized, so a reloaded header points to
